The month festival list draws every row in the same brown and orange, so a user who opens the calendar cannot pick out today's entry without reading each date. When today has a festival, its row should stand out at a glance: a short "Today" marker next to the festival name, and the date and weekday in the accent colour. This should need no change from the code that fills the list. Selecting a row must still show the existing selection colour, and anything that serialises the row model must produce the same fields as before.

Every row in the month festival list comes from one DataTemplate. Its date Label and weekday Label use Color.Brown, the dash separator is brown too, and the festival name Label uses "#FD6C0A" with tail truncation. All rows get the same fixed colours. Nothing in the template or in FestivalsModel knows which row is the current day, so today's festival looks like every other festival.

The row model already holds what I need. DateInPattern is documented as month/day/year without zero padding, for example "3/5/2021". The festivals stack already binds its ClassId to that value so the tap handler can read it. So "is this row today" can be worked out from data every row already carries. That is the fact the whole change rests on.

I could set a flag for each row where the list is built in BindFestivals. That would mean changing the caller that builds FestivalsModel with an object initializer, and the task is meant to need nothing from that code. Instead I give FestivalsModel a read-only IsToday property. It parses DateInPattern with DateTime.TryParseExact using "M/d/yyyy" and CultureInfo.InvariantCulture, then compares the date with DateTime.Today. A get-only property leaves the existing initializer in Home.xaml.cs compiling exactly as it does now. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

I use TryParseExact rather than ParseExact. A row whose DateInPattern is null or malformed should simply not be highlighted; it should not throw while the ListView binds. TryParseExact returns false for a null string, so a null DateInPattern gives IsToday == false. The "M" and "d" specifiers accept one or two digits. That means a zero-padded "03/05/2021" would still parse, even though the documented format is unpadded. The invariant culture makes "/" a literal slash, so the device's own date separator does not affect the result.

The model file imports Newtonsoft.Json, so FestivalsModel may be serialised somewhere. A new public getter would then appear as an extra "IsToday" field in the output. I mark the property [JsonIgnore] so any JSON written from this model keeps exactly its current fields.

For the look, I thought about painting the whole row background through a trigger on the AllFestival stack. The cell sets CustomViewCell.SelectedItemBackgroundColorProperty to "#FFCD87". A background on the child view would probably sit on top of that native selection colour and hide it on today's row. So I leave backgrounds alone. The date and weekday Labels get a DataTrigger bound to IsToday that switches TextColor to the accent colour. A small "Today" Label sits in the festivals stack and is visible only when IsToday is true.

The trigger is built by a small static helper that returns a fresh DataTrigger(typeof(Label)) each call. It binds "IsToday", uses Value = true, and has one Setter for Label.TextColorProperty. I build a new instance for each label rather than sharing one object between two elements, which keeps the attachment plain. When IsToday is false the trigger does nothing, and the labels keep the Color.Brown they are created with. Non-today rows therefore look exactly as they do now.

The accent colour is the existing "#FD6C0A" already used for the festival name. I keep it in a static readonly field so the trigger and the badge share it. I leave the festival label's own literal as it is, because touching it does not serve the feature.

Where the badge goes matters because of the layout. The festival name uses LineBreakMode.TailTruncation in column 2 of the grid. If the badge came after the name, a long name could push it out of view or squeeze it. So I add the badge to the festivals stack before festivalLabel. The stack is horizontal, so the badge appears just left of the name, and any truncation eats into the name rather than the marker. The badge is white bold text at a smaller size on the accent background, so it reads as a tag and not as part of the festival's name.

The badge sits inside festivalsStack. Its gesture recognizer stays where it is, and its ClassId binding to DateInPattern is unchanged. The comment there still holds: TapGestureRecognizer_Tapped casts the sender to StackLayout and reads ClassId. Recognizers on a StackLayout receive taps on child Labels that have no recognizer of their own, the same way the festival name Label works today. So tapping the badge should behave like tapping the name. The separator's colour does not change, so the dash still marks the split between date and name.

Two examples. First, suppose today is 5 March 2021 and a row has DateInPattern "3/5/2021", Date "5,", Day "Friday". Today that row shows "5," and "Friday" in brown with the orange festival name. After the change IsToday is true, so "5," and "Friday" become "#FD6C0A" and a white-on-orange "Today" appears before the festival name. Second, take the row "3/6/2021" on the same day: IsToday is false, the badge stays hidden, and the labels stay brown, exactly as now.

One limitation follows from computing the value on read. FestivalsModel does not raise property-change notifications, so the binding reads IsToday once when the cell binds. If the page stays open across midnight, yesterday's row keeps its highlight until the list is bound again, for example by changing month. I note this in the property's doc comment rather than adding a timer. A timer would be a separate feature and would also need the model to notify changes. I also update the template's summary comment so it describes the highlight, because it currently lists only the three columns.

A test should pin down the IsToday property. For DateInPattern built from DateTime.Today as "M/d/yyyy", it should be true. It should be false for yesterday's date, for null, and for a string like "2021-03-05" that does not match the pattern. A test should also check that JsonConvert.SerializeObject of a FestivalsModel has no "IsToday" key. If the existing HomeTests can reach the rendered list, one check that exactly one row shows the badge when the current month contains today would cover the template wiring.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,9 +19,30 @@
         public delegate void AppointmentDblClickedEventHandler(int Appointment_Id);
         public delegate void DisplayMonthChangedEventHandler(MonthChangedEventArgs e);
         DateTime pickedDate = DateTime.Now;
+        static readonly Color TodayColor = Color.FromHex("#FD6C0A");
+        /// <summary>
+        /// Switches a label's text to the today colour while its row's IsToday is true. When it is
+        /// false the trigger does nothing and the label keeps the colour it was created with.
+        /// A new trigger is returned on each call so no two labels share one.
+        /// </summary>
+        static DataTrigger CreateTodayColorTrigger()
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsToday"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = TodayColor }
+                }
+            };
+        }
         /// <summary>
         /// Builds one row of the month festival list: a three-column grid with 120 for date and
         /// weekday, 20 for the dash, and the rest of the width for the festival name.
+        /// The row for the current day shows its date and weekday in the today colour and a
+        /// "Today" marker before the festival name; the row background is left alone so the
+        /// cell's selected colour still shows.
         /// </summary>
         DataTemplate CreateFestivalTemplate()
         {
@@ -34,6 +56,7 @@
                     FontSize = 16
                 };
                 dateLabel.SetBinding(Label.TextProperty, "Date");
+                dateLabel.Triggers.Add(CreateTodayColorTrigger());
 
                 var dayLabel = new Label
                 {
@@ -42,6 +65,7 @@
                     FontSize = 16
                 };
                 dayLabel.SetBinding(Label.TextProperty, "Day");
+                dayLabel.Triggers.Add(CreateTodayColorTrigger());
 
                 var dateStack = new StackLayout
                 {
@@ -75,6 +99,20 @@
                 };
                 festivalLabel.SetBinding(Label.TextProperty, "Festival");
 
+                // Shown only on the current day's row. It goes ahead of the festival name so that
+                // tail truncation of a long name never hides it.
+                var todayLabel = new Label
+                {
+                    Text = "Today",
+                    TextColor = Color.White,
+                    BackgroundColor = TodayColor,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 12,
+                    VerticalOptions = LayoutOptions.Center,
+                    IsVisible = false
+                };
+                todayLabel.SetBinding(VisualElement.IsVisibleProperty, "IsToday");
+
                 // The tap recognizer is attached to this stack only, not to the whole row.
                 var festivalsStack = new StackLayout
                 {
@@ -91,6 +129,7 @@
                 var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 tap.Tapped += TapGestureRecognizer_Tapped;
                 festivalsStack.GestureRecognizers.Add(tap);
+                festivalsStack.Children.Add(todayLabel);
                 festivalsStack.Children.Add(festivalLabel);
 
                 var grid = new Grid();
@@ -131,5 +170,20 @@
         public string Date { get; set; }
         public string Day { get; set; }
         public string Festival { get; set; }
+        /// <summary>
+        /// True when DateInPattern names the current day; false for any other date or for text
+        /// that is null or not in month/day/year form. Worked out each time it is read, so a row
+        /// bound before midnight keeps its state until the list is bound again. Not serialised,
+        /// so JSON written from this model keeps its existing fields.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsToday
+        {
+            get
+            {
+                return DateTime.TryParseExact(DateInPattern, "M/d/yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime date) && date.Date == DateTime.Today;
+            }
+        }
     }
 }
